The item tip window can be filled again without being closed first, and then it mixes two items. The price and the description under the name are only written when the new item has them, so a hero, a wing, a type 31 or 81 item, or an item with no price keeps showing whatever was there before. Rework how the tip is filled so that every fill, whatever its kind, leaves the price and that description showing only what belongs to the current item, hidden or blank when there is nothing. Items with their own values must look as they do now.

The tip has four kinds of content going into one window: heroes and masters, wings, ordinary props, and props with an equipment panel. All of them fill the icon and name area through `FilleElement`, and all of them end with a main text or an equipment panel. What differs is the price and the description under the name, and that is where the window goes wrong.

Those two widgets are written in one branch of `InitPerformProp`. The price label is set and its object activated only when `itemPrice` is above zero, and `descTwoLabel` is set only when `itemDescTwo` is neither empty nor "0". None of those conditions has an opposite side that clears anything. The hero method and the wing branch do not touch the two widgets at all, and neither does the branch for types 31 and 81. The only code that empties them is `Restore`, which according to the header comment belongs to closing the window.

So correctness rests on a close happening between any two fills. Callers take the component from the shared `propTipPanel` and call `InitPerformHero`, `InitPerformProp` or `InitPerform` on it, so it is probably the same instance each time. Nothing in the fill methods themselves requires or checks that the previous item was closed. A second fill on an open window inherits whatever the first one left.

Take a prop with a base price of 100, level 3, a step of 20 and a second description. The price works out as 100 + 2 × 20, so the label reads "140" and the price object is active. Now fill the same window with a hero. Under the present lines the hero's name area and `heroDesc` are shown, but "140" and the prop's second description are still there, so the hero appears to have a price. With the new lines the hero's fill writes an empty price, deactivates the price object and blanks the second description.

The same happens between two props. If the next one has `itemPrice` 0 and `itemDescTwo` "0", both conditions are false today and the window keeps "140" and the old description beside the new first description. After the change those conditions still decide whether the item has a price or a second description, but a false condition means the empty default is written rather than nothing being written.

The smallest remedy would be calling `Restore` at the top of each fill. It would work for the paths that exist, but it keeps the shape that caused this: each path writes widgets directly, and each path has to remember to clean up first. With a hero path, a wing path and two sorts of prop path, I prefer an arrangement where forgetting is not possible. A path should say what the tip contains, and one method should turn that into widget state.

That is what `TipContent` is for. It is a small private class holding the first description, the second description, the price text with a flag for whether there is a price, and the item whose equipment panel should be shown, if any. Its defaults are the blank tip. A path that says nothing about price therefore says that there is no price, and `ShowContent` applies that just as firmly as it applies "140".

I keep the flag for the price separate from its text instead of inferring visibility from whether the text is empty. The present code treats them as two facts, a label value and an active state, and a plain boolean carries that over without a hidden convention. The price arithmetic keeps its form and its `ToString` call, so I need not assume anything about the numeric types of `itemPrice` and `itemPriceArg`.

`Restore` should keep doing exactly what it does now, which is to blank the two labels and hide the price. It must not go through `ShowContent`, because that would also overwrite the main text on closing, which does not happen today. So the two labels and the price object get their own method, `FillPriceAndDescTwo`, which both `Restore` and `ShowContent` use. Restoring is then simply applying an empty `TipContent`, and the list of widgets to clear exists once.

In `InitPerformProp` the test for types 31 and 81 turns round. Today it picks a branch that shows only the first description; afterwards it guards the part that fills in price, second description and equipment item. The first description is set up front for every prop, and `ShowContent` ignores it when `equipItem` is present, so type 51 still gets `FillItemEquipAttribute` and everything else still gets `FillItemOtherAttribute`. The order stays as well: `FilleElement` first, then the price and second description, then the main text or equipment panel.

`FilleElement` stays in the individual paths rather than moving into `ShowContent`. Its first argument comes from different conversions for heroes and wings and straight from `itemSingle` for props, and every path already calls it unconditionally, so it has no stale state to cure. One thing still has to be checked separately: whether the equipment helper and the plain text helper clean up after each other when a type 51 item is followed by another kind. That lies in `XHUIFillFunction`, and I make no claim about it here.

There are two side effects to be aware of. On the very first fill, a hero, wing or unpriced item now hides the price object even if the prefab has it active, and blanks any placeholder text in the second description; that is the wanted outcome, not an accident. Also, the hero and wing paths now use the cached price and description widgets, which they did not before. The header already demands that `Awake` has run before a fill, and those paths rely on `info` for the same reason, so this adds no new rule for callers. The public method signatures do not move.

A test should fill one window twice without closing it. Start with the "140" prop that has a second description, then fill in turn a hero, a wing, a type 31 item, a type 81 item, and a prop with price 0 and second description "0", refilling the first prop before each, and assert that the price object is inactive and both labels are empty. The reverse direction matters too: a hero followed by the priced prop must show "140" with the price active. Finally, a type 51 item should still get its equipment panel along with its own price and second description, and closing should leave the two labels blank and the price hidden.

@@ -1,9 +1,10 @@
 /*
  * Fills an item tip window. InitPerform picks the data source by typeId: 21 reads hero data and
  * 120 master data, both shown through the hero layout. 91 builds an attack, HP and defense text
- * for a wing, and every other type is looked up as a backpack item. Awake must have cached the
- * child widgets first. Closing starts XHPublicFunction.ShootDestroy on the window and clears the
- * price and description.
+ * for a wing, and every other type is looked up as a backpack item. Every fill describes what it
+ * shows in a TipContent, and ShowContent writes the price and second description each time, so
+ * neither is left over from the previous item. Awake must have cached the child widgets first.
+ * Closing starts XHPublicFunction.ShootDestroy on the window and clears the price and description.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     private UILabel descTwoLabel;
     //价格
     private UILabel priceLabel;
+
+    /// <summary>
+    /// 一次填充的内容, 没有赋值的价格和描述会被清空
+    /// </summary>
+    private class TipContent
+    {
+        // Not shown when equipItem is set.
+        public string descOne = string.Empty;
+        public string descTwo = string.Empty;
+        public bool hasPrice = false;
+        public string priceText = string.Empty;
+        // When set, its equipment stats panel replaces the first description.
+        public XHItemAttribute equipItem = null;
+    }
 
     void Awake()
     {
@@ -31,9 +46,34 @@
 
     void Restore()
     {
-        descTwoLabel.text = string.Empty;
-        priceLabel.text = string.Empty;
-        price.SetActive(false);
+        FillPriceAndDescTwo(new TipContent());
+    }
+
+    /// <summary>
+    /// 填充价格和名字下的描述, 没有内容时清空并隐藏价格
+    /// </summary>
+    void FillPriceAndDescTwo(TipContent content)
+    {
+        descTwoLabel.text = content.descTwo;
+        priceLabel.text = content.priceText;
+        price.SetActive(content.hasPrice);
+    }
+
+    /// <summary>
+    /// 显示一次填充的全部内容
+    /// </summary>
+    void ShowContent(TipContent content)
+    {
+        FillPriceAndDescTwo(content);
+
+        if (content.equipItem != null)
+        {
+            XHUIFillFunction.FillItemEquipAttribute(transform, content.equipItem);
+        }
+        else
+        {
+            XHUIFillFunction.FillItemOtherAttribute(transform, content.descOne);
+        }
     }
 
     void Start()
@@ -70,7 +110,10 @@
             otherAttribution += "\n防御: " + wingInfo.maxDefense;
 
             XHUIFillFunction.FilleElement(XHClassConversion.WingsConverItemSingle(wingInfo), info, null);
-            XHUIFillFunction.FillItemOtherAttribute(transform, otherAttribution);
+
+            TipContent content = new TipContent();
+            content.descOne = otherAttribution;
+            ShowContent(content);
 
             return;
         }
@@ -83,43 +126,44 @@
     public void InitPerformHero(XHHeroXMLAttribute role)
     {
         XHUIFillFunction.FilleElement(XHClassConversion.HeroConverItemSingle(role, 0), info, null);
-        XHUIFillFunction.FillItemOtherAttribute(transform, role.heroDesc);
+
+        TipContent content = new TipContent();
+        content.descOne = role.heroDesc;
+        ShowContent(content);
     }
 
     public void InitPerformProp(XHItemAttribute propItem)
     {
         XHUIFillFunction.FilleElement(propItem.itemSingle, info, null);
+
+        TipContent content = new TipContent();
+        content.descOne = propItem.itemDescOne;
+
         // Types 31 and 81 show only the first description, with no price and no second
         // description.
-        if (propItem.itemSingle.typeId == 31 || propItem.itemSingle.typeId == 81)
-        {
-            XHUIFillFunction.FillItemOtherAttribute(transform, propItem.itemDescOne);
-        }
-        else
+        if (propItem.itemSingle.typeId != 31 && propItem.itemSingle.typeId != 81)
         {
             if (propItem.itemPrice > 0)
             {
                 // Price grows linearly with level: a base of 100, level 3 and a step of 20 give
                 // 100 + 2 × 20 = 140.
-                priceLabel.text = (propItem.itemPrice + (propItem.itemSingle.level - 1) * propItem.itemPriceArg).ToString();
-                price.SetActive(true);
+                content.priceText = (propItem.itemPrice + (propItem.itemSingle.level - 1) * propItem.itemPriceArg).ToString();
+                content.hasPrice = true;
             }
 
             //有信息填充
             if (!string.IsNullOrEmpty(propItem.itemDescTwo) && propItem.itemDescTwo != "0")
             {
-                descTwoLabel.text = propItem.itemDescTwo;
+                content.descTwo = propItem.itemDescTwo;
             }
 
             // Type 51 gets the equipment stats panel; every other type gets the first description.
             if (propItem.itemSingle.typeId == 51)
             {
-                XHUIFillFunction.FillItemEquipAttribute(transform, propItem);
-            }
-            else
-            {
-                XHUIFillFunction.FillItemOtherAttribute(transform, propItem.itemDescOne);
+                content.equipItem = propItem;
             }
         }
+
+        ShowContent(content);
     }
 }
